Opening the subject analysis from the HOD screen is sluggish. Everything heavy happens in the form's Load handler: the rows are bound, the parameters are set (which makes the local report load and compile its embedded definition), and rendering starts, all before the window is ever painted. Until that finishes, the user clicks Print and nothing appears to happen. The dialog should appear at once and then fill in the report. The printed content, parameter values and error message must not change. The only visible difference is that a processing error now appears over the open window instead of before it.

Today frmAnalysisPrint_Load does three things in a row. It builds the three ReportParameter values: the school name, the "Grade n" string with 99 mapped to "S9", and the term name. It assigns analysisList to rptClassInterStatsBindingSource and calls LocalReport.SetParameters. Finally it calls reportViewer1.RefreshReport. Load runs during ShowDialog before the window is made visible, so the form has no pixels on screen while any of this happens.

The expensive step is SetParameters. To validate parameters against the definition, the local report has to load the embedded rptClassInterStats.rdlc and compile its expressions. That is probably the slowest part of opening this dialog. RefreshReport itself hands processing to the viewer, which shows its own progress indicator, but that indicator cannot be seen while the window does not exist. The caller opens the form with new frmAnalysisPrint(items, gradeNo).ShowDialog(), so the HOD screen appears frozen from the click until Load returns.

This path runs every time a grade is printed, and each new form brings a fresh viewer and a fresh compile. Nothing in this form can be shared across instances without taking on a different kind of change. What it can do is stop doing the slow part before the window exists.

My plan is to split the work by cost. Load keeps the cheap part: building the parameter list from gradeNo and the two static values on Program, which is only string work. I store the list in a new private field, reportParams. A new handler, frmAnalysisPrint_Shown, is wired in InitializeComponent next to the Load hookup. It binds the rows, calls SetParameters with the stored list, and calls RefreshReport. The same try/catch around LocalProcessingException stays, with the same message box text, and the viewer is still refreshed afterwards, exactly as the existing comment describes.

One detail matters for the window to be painted. Shown is raised through a posted message once the form becomes visible, and the form's WM_PAINT may still be waiting in the queue behind it, because paint messages have low priority. If I start the compile straight away, the user might still see an unpainted frame. So the Shown handler calls this.Update() first, which forces a synchronous paint of the form and the docked viewer before the slow work begins.

I considered other approaches the code seems to invite. One is doing the compile on a background thread. The LocalReport belongs to a control created on the UI thread, so that means marshalling and locking for a dialog that only needs to appear promptly, which is too much here. Another is dropping the design-time typeof(rptClassInterStats) assignment so the BindingSource is only set once. That step costs almost nothing next to the report compile, and it is designer-style code I would rather not disturb. Deferring to Shown attacks the actual wait with a few lines and keeps the order of the real steps the same: bind, set parameters, refresh.

The example values stay as they are. For gradeNo 7 the parameter is still "Grade 7". For 99 it is still "Grade S9". schoolName and termName are still read from CalsaLin.Program.school.schoolName and CalsaLin.Program.XTerm.termNameString, at Load time as before. The only thing that moves is when those values reach the LocalReport.

The new timeline for opening grade 99 is this. Load builds the three parameters and returns. The window is created and shown. Shown fires, Update paints the empty viewer, the list is bound, SetParameters compiles the definition, and RefreshReport starts processing with the viewer's progress display on screen. Today the same open runs Load, then the bind and the compile, then the refresh, and only then the first paint.

There are a few edge cases. Shown fires only once per form instance, so the work cannot run twice. Load always precedes Shown, so reportParams is set by the time Shown reads it. If Load itself threw, the form would never reach Shown anyway. An empty analysisList behaves as today: it binds an empty list and renders an empty report. If SetParameters raises LocalProcessingException, the message box now opens on top of the visible dialog rather than before it exists. The task mentions this because a user will notice it. The text is still "Local Processing exception\n" followed by the exception.

Several comments have to follow the work. The file header says the Load handler binds, sets parameters and renders, so it now needs to describe the Load and Shown split. The constructor comment says the list is "bound only in Load", which becomes Shown. The InitializeComponent summary says the type placeholder lasts "until Load supplies the list", which also becomes Shown. Load itself gets a short comment explaining why it stops at building the parameters.

For callers, nothing in the public surface changes. The constructor signature, the form's type and its Text are untouched, so the ShowDialog call and the tests that find the form through Application.OpenForms or wait for it to become modal still compile and still get the same form. A test that inspects the report probably needs to do so after Shown has run. It should pin down that LocalReport.GetParameters() reports "Grade S9" for gradeNo 99 and "Grade 7" for 7, and that the binding source's DataSource is the very list passed to the constructor. A second case worth adding checks that the form is already Visible when SetParameters runs, for instance by confirming the viewer has been painted before the report has parameters.

@@ -1,7 +1,9 @@
 /*
  * Shows the subject analysis report for one grade from a list of rptClassInterStats rows supplied
- * by the caller. The constructor only stores the list and the grade number. The Load handler then
- * binds the rows, sets the three report parameters and renders the report.
+ * by the caller. The constructor only stores the list and the grade number. The Load handler builds
+ * the three report parameters, and the Shown handler, which runs once the window is on screen, binds
+ * the rows, sets the parameters and renders the report, so the slow report work never delays the
+ * window from appearing.
  */
 namespace CalsaLin.SummaryStatistics
 {
@@ -23,11 +25,13 @@
         private BindingSource rptClassInterStatsBindingSource;
         private List<rptClassInterStats> analysisList;
         private int gradeNo;
+        // Built in Load, handed to the local report in Shown.
+        private List<ReportParameter> reportParams;
 
         public frmAnalysisPrint(List<rptClassInterStats> analysisListIn, int gradeNoIn)
         {
             // InitializeComponent runs first so that the binding source and viewer exist; the list
-            // is stored here and bound only in Load.
+            // is stored here and bound only in Shown.
             this.InitializeComponent();
             this.analysisList = analysisListIn;
             this.gradeNo = gradeNoIn;
@@ -35,6 +39,8 @@
 
         private void frmAnalysisPrint_Load(object sender, EventArgs e)
         {
+            // Load runs before the window is first painted, so it only does the cheap work of building
+            // the parameter values. Binding, setting them on the report and rendering wait for Shown.
             List<ReportParameter> myparams = new List<ReportParameter>();
             // The names schoolName, gradeNo and termName must match parameters that the embedded
             // report declares.
@@ -48,13 +54,22 @@
             // For example, grade 7 prints "Grade 7" and 99 prints "Grade S9".
             myparams.Add(new ReportParameter("gradeNo", "Grade " + gradeStr));
             myparams.Add(new ReportParameter("termName", CalsaLin.Program.XTerm.termNameString));
+            this.reportParams = myparams;
+        }
+
+        private void frmAnalysisPrint_Shown(object sender, EventArgs e)
+        {
+            // SetParameters makes the local report load and compile the embedded definition, which is
+            // the slow part of opening this form. Paint the window first so the user sees the dialog
+            // and the viewer's own progress display instead of a frozen screen.
+            this.Update();
 
             try
             {
                 // This replaces the design-time type with the real list, which gives the report's
                 // data source its rows.
                 this.rptClassInterStatsBindingSource.DataSource = this.analysisList;
-                this.reportViewer1.LocalReport.SetParameters(myparams);
+                this.reportViewer1.LocalReport.SetParameters(this.reportParams);
             }
             catch (LocalProcessingException lpe)
             {
@@ -76,7 +91,7 @@
 
         /// <summary>
         /// The ReportDataSource name must match the dataset name in the embedded
-        /// rptClassInterStats.rdlc. The binding source is set to the row type here only until Load
+        /// rptClassInterStats.rdlc. The binding source is set to the row type here only until Shown
         /// supplies the list.
         /// </summary>
         private void InitializeComponent()
@@ -105,6 +120,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Subject analysis";
             base.Load += new EventHandler(this.frmAnalysisPrint_Load);
+            base.Shown += new EventHandler(this.frmAnalysisPrint_Shown);
             ((ISupportInitialize)(this.rptClassInterStatsBindingSource)).EndInit();
             base.ResumeLayout(false);
         }
